An admin who is signed in on several browsers can't end all those sessions in one go. Logging out ends only the session whose cookie is sent, and the only thing that ends them all is changing the password. Let a signed-in admin sign out everywhere without touching the password, with the choice of staying signed in on the browser that asks. By default that browser is signed out too. The reply should say whether the caller still has a session, and the action should appear in the audit log. Login, ordinary logout and password changes must behave as they do now.

The two ways out of a session sit at opposite ends today. Logout reads the token from the cookie, calls sessions.End(token) and deletes the cookie, so it reaches exactly one session. ChangePassword calls sessions.EndAll(Admin!) and deletes the cookie, so it reaches every one, but only as the tail of a password change. An admin who left a session open on another machine has to pick a new password just to get that effect.

What is missing is only a route. EndAll already takes an admin's name and does the broad part, and Start already opens a session for a name at login. So I can build the feature from calls this controller makes today, and AdminSessions needs no new member. That keeps the change in one place and leaves the session store's own rules alone.

I prefer a separate action, logout-all, to a switch on logout. Logout allows anonymous callers and tolerates a token that matches no session: it writes no audit line, yet still ends the token and clears the cookie. Ending everything needs a name, and a stale token gives none. A switch there would sometimes report success after quietly doing the small thing. The new action carries no AllowAnonymous, so it relies on the same signed-in Admin name that ChangePassword passes to EndAll.

Staying signed in is the less obvious half. EndAll takes only a name and has no way to spare a token, as the comment in ChangePassword says: it ends every session, including the one in use. Rather than ask for a new exception in the store, I end them all and then start a fresh session for the browser that asked. That browser gets a new token in the reply, and every older token is dead, its own included.

The order matters. Start has to come after EndAll, or the new session would be swept away with the rest. The cookie also has to be written once. If I cleared it and then set it, the response could carry two Set-Cookie headers for one name and depend on the browser honouring the last. So the action branches: it sets the new cookie or it clears the old one, never both.

There is one case where the caller's wish can't be honoured. A session may outlive its account, so the name in Admin may no longer match anything in AdminAccounts. Starting a session for it would be wrong. I look the account up when keepThis is true, and a null result falls through to the full sign-out. When keepThis is false the lookup is skipped, because nothing depends on it. Start then receives account.UserName, the same property that login passes.

Because of that case, the reply can't be a bare true. The client needs to know whether to carry on or show the sign-in page, so the action answers with SignedIn. For an admin with three open sessions who posts to logout-all without a query, EndAll ends all three, the cookie is cleared and SignedIn is false. With keepThis=true, the same three end, a fourth begins, its token goes into the cookie and SignedIn is true. Under the present lines the nearest request is logout, which ends one of the three and leaves two running.

For the audit line I call Audit.Write directly, in the six-argument form that login uses, because I want the details slot. The action name is logout-all, so it can be told apart from logout, and the details say "kept this browser" or stay null. The line is written before EndAll, matching ChangePassword, where Record comes first. It describes what really happens: if keepThis is true but the account is gone, the details are null, because no browser is kept.

With a second place that sets the cookie and a third that clears it, repeating the literal name and options each time invites drift. I move the two operations into SetCookie and ClearCookie. The remark about the __Host- prefix goes with the Append call, since it explains that call. Login, logout and ChangePassword then use the helpers with the same cookie name and the same sessions.CookieOptions(), so what they send stays as it is. SetCookie takes the token and not the session, which keeps it free of any knowledge about how the session was opened.

keepThis is a query parameter defaulting to false, so a plain POST signs out everywhere, this browser included. That is the literal meaning of the route, and staying is something the caller must ask for. A request type for one flag seems too much, and it would have to live in another file. The other routes here keep their paths and bodies, so existing clients have nothing to adjust.

Two consequences deserve a thought. Tabs in the same browser share the cookie, so they pick up the new token on their next request, but a request already in flight with the old token will probably be refused. Also, the new session has its own start, so anything AdminSessions measures from the start of a session probably begins again; that still has to be checked against how the store is meant to count. Neither changes the shape of the action.

Tests should open two sessions for one admin and call logout-all from the first. Without the query, neither token should resolve through sessions.Get, the cookie should be deleted and SignedIn should be false. With keepThis=true, both old tokens should fail, the response should carry exactly one Set-Cookie for the session with a token that resolves, and SignedIn should be true. A third case removes the account first and expects false despite keepThis=true. Another admin's session should survive all of these. Finally, ordinary logout with two sessions open should still leave the second alive, which pins the difference between the two routes.

@@ -2,9 +2,11 @@
  * Handles platform-admin sign-in, sign-out, the current-account view and password changes over a
  * session cookie. Login passes the credentials, the code, the caller IP and the client clock to
  * AdminAccounts.SignIn. It turns bad-credential and lockout results into 401 and 423 problems, and
- * otherwise starts a session in AdminSessions and sets its cookie. Login, logout and password
- * changes are written to the audit log inherited from AdminControllerBase. A successful password
- * change ends all the admin's sessions and clears the cookie, so the caller has to sign in again.
+ * otherwise starts a session in AdminSessions and sets its cookie. Login, both kinds of logout
+ * and password changes are written to the audit log inherited from AdminControllerBase. Logging
+ * out everywhere ends all the admin's sessions and, on request, starts a new one for the calling
+ * browser. A successful password change also ends them all and clears the cookie, so the caller
+ * has to sign in again.
  */
 using System.Security.Claims;
 using ElsaNix.Web.Common.Public;
@@ -16,8 +18,8 @@
 namespace ElsaNix.Web.API.Admin.Controllers;
 
 /// <summary>
-/// Who the admin is: signing in with a password and a code, signing out,
-/// the current account and changing its password.
+/// Who the admin is: signing in with a password and a code, signing out here
+/// or everywhere, the current account and changing its password.
 /// </summary>
 [Route("api/admin/auth")]
 public sealed class AdminAuthController : AdminControllerBase
@@ -61,9 +63,7 @@
 
         // Only BadCredentials and Locked return above, so every other status reaches here.
         var session = sessions.Start(result.Account!.UserName);
-        // The __Host- prefix makes browsers accept the cookie only if it is Secure, has Path=/ and
-        // has no Domain, so CookieOptions must supply those.
-        Response.Cookies.Append("__Host-fa-admin", session.Token, sessions.CookieOptions());
+        SetCookie(session.Token);
 
         // Joins only the notes that apply: a backup-code login with 3 codes left and no clock skew
         // gives "backup code, 3 left", and with neither note the empty string is audited as null.
@@ -88,8 +88,36 @@
         if (session is not null) Audit.Write(session.UserName, Ip, "logout", null, true);
 
         sessions.End(token);
-        Response.Cookies.Delete("__Host-fa-admin", sessions.CookieOptions());
+        ClearCookie();
         return Ok(Wrap(true));
+    }
+
+    // POST api/admin/auth/logout-all?keepThis=true
+    [HttpPost("logout-all")]
+    public IActionResult LogoutAll([FromQuery] bool keepThis = false)
+    {
+        // Unlike logout, this needs a signed-in caller: the name whose sessions end comes from it.
+        // An account that no longer exists gets no new session, even when the caller asks to stay.
+        var account = keepThis ? accounts.Find(Admin!) : null;
+        var stay = account is not null;
+
+        Audit.Write(Admin, Ip, "logout-all", null, true, stay ? "kept this browser" : null);
+        sessions.EndAll(Admin!);
+
+        // EndAll spares no session, so staying signed in means a new one under a new token. The
+        // cookie is either set or cleared, never both, so the response holds one value for it.
+        if (account is not null)
+        {
+            var session = sessions.Start(account.UserName);
+            SetCookie(session.Token);
+        }
+        else
+        {
+            ClearCookie();
+        }
+
+        // Tells the client whether to carry on or to show the sign-in page.
+        return Ok(Wrap(new { SignedIn = stay }));
     }
 
     // GET api/admin/auth/me
@@ -120,7 +148,7 @@
         // A new password ends every session, including the one changing it.
         Record("password");
         sessions.EndAll(Admin!);
-        Response.Cookies.Delete("__Host-fa-admin", sessions.CookieOptions());
+        ClearCookie();
         return Ok(Wrap(true));
     }
 
@@ -137,6 +165,24 @@
     }
 
     /// <summary>
+    /// Hands the browser a session token, in place of any it already holds.
+    /// </summary>
+    private void SetCookie(string token)
+    {
+        // The __Host- prefix makes browsers accept the cookie only if it is Secure, has Path=/ and
+        // has no Domain, so CookieOptions must supply those.
+        Response.Cookies.Append("__Host-fa-admin", token, sessions.CookieOptions());
+    }
+
+    /// <summary>
+    /// Makes the browser drop its session cookie. The session itself is ended separately.
+    /// </summary>
+    private void ClearCookie()
+    {
+        Response.Cookies.Delete("__Host-fa-admin", sessions.CookieOptions());
+    }
+
+    /// <summary>
     /// IdleMinutes is read from CurrentValue on each call, so a changed setting shows up here
     /// without a restart.
     /// </summary>
